When the same group is available through more than one social connection, the shop lists it once per connection. The player sees the same join offer twice, and the group's Joined event is subscribed twice, so one join forwards "finished" and rebuilds the list twice. I want an opt-in way to offer each group only once. The current behaviour should stay the default for existing callers.

The list of groups is built by walking every social connection and appending its AvailableGroups to one list. The comment there says outright that duplicates are not removed. Every entry in that list becomes a SocialNetworkGroupJoinShopProduct, and every entry also gets Group_Joined attached. So a group that two connections both report shows up as two identical products. Its Joined event also carries two copies of the handler. When that group is joined, HandleGroupJoin probably runs twice: OnProductAcquiringFinished fires twice and Update rebuilds twice. Detaching is not a problem, because the cleanup loop removes the handler once per list entry. The real cost is in what the shop displays and in the doubled notifications.

I don't want to change the default silently. Some shop views may rely on one product per connection entry, for example to show where an offer came from. Deduplication therefore becomes a constructor choice. The existing one-argument constructor keeps its signature and chains to a new overload, passing false. Existing `new SocialConnectionsShopProductsManager(player)` calls compile and behave exactly as they do now. I prefer an overload to an optional parameter because it keeps the original constructor binary-compatible. The flag is stored in a readonly field, like the other settings on this class.

The filtering goes into GetGroupsToJoin and nowhere else. CacheGroups and AddNewProducts both take the result of that method, so one dedupe covers both the products and the Joined subscriptions. Deduplicating in AddNewProducts alone would still leave the double subscription. The method keeps its connection order and keeps the first occurrence of each group, so the order of products stays predictable. When the flag is off, the loop takes the old AddRange path unchanged. Identity is checked with a HashSet of SocialNetworkGroup. That uses the group's Equals and GetHashCode, which are probably reference equality unless the type overrides them. Two connections that hand back the same instance will collapse into one entry. Separate objects for what is logically the same group will collapse only if the type defines equality that way, and that still has to be checked. Repeats inside a single connection's AvailableGroups collapse as well when the flag is on, which is the intended result.

An example: connection A offers g1 and g2, and connection B offers g2 and g3. Today, and with the flag off, the list is [g1, g2, g2, g3]. That gives four products, and g2 has Group_Joined attached twice. With the flag on, the list is [g1, g2, g3]. That gives three products, each group is subscribed once, and joining g2 causes one finished notification and one rebuild. With no overlap, for example A with g1 and B with g3, both settings give [g1, g3].

The comment above the loop has to be rewritten, because it currently claims duplicates are never removed. Tests should cover the overlap case under both settings. They should check the product count and order, and check that a single Joined raise on the shared group leads to one rebuild when the flag is on.

@@ -16,8 +16,19 @@
     /// </summary>
     private readonly List<SocialNetworkGroup> groups = new List<SocialNetworkGroup>();
 
+    /// <summary>
+    /// When set, a group offered by more than one connection yields a single product.
+    /// </summary>
+    private readonly bool skipDuplicateGroups;
+
     public SocialConnectionsShopProductsManager(Player player)
+        : this(player, false)
     {
+    }
+
+    public SocialConnectionsShopProductsManager(Player player, bool skipDuplicateGroups)
+    {
+        this.skipDuplicateGroups = skipDuplicateGroups;
         socialConnections = player.SocialConnections;
         socialConnections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
         socialConnections.DisconnectSucceeded += SocialConnections_DisconnectSucceeded;
@@ -96,13 +107,26 @@
     private IList<SocialNetworkGroup> GetGroupsToJoin()
     {
         var result = new List<SocialNetworkGroup>();
+        var seenGroups = new HashSet<SocialNetworkGroup>();
 
-        // Groups from all connections are concatenated in connection order, and duplicates are not
-        // removed.
+        // Groups from all connections are concatenated in connection order. Duplicates are kept
+        // unless skipDuplicateGroups is set, in which case only the first occurrence stays.
         foreach (var socialConnection in socialConnections)
         {
             var availableGroups = socialConnection.AvailableGroups;
-            result.AddRange(availableGroups);
+            if (!skipDuplicateGroups)
+            {
+                result.AddRange(availableGroups);
+                continue;
+            }
+
+            foreach (var group in availableGroups)
+            {
+                if (seenGroups.Add(group))
+                {
+                    result.Add(group);
+                }
+            }
         }
 
         return result;
